Video-size listeners on a video effector misbehave. A view that asks for the size of the same effector more than once gets every later size update that many times. A view that has since been destroyed stays registered and is still called on each player update. Because those calls happen partway through a player refresh, a listener that fails leaves the effector half-updated, with a stale error flag, error text and volume. Each callback should be held once and destroyed Unity listeners dropped. Listeners should only hear the new size once the effector is consistent. Views also need a public way to stop listening, RemoveVideoSizeListener.

The effector keeps one multicast delegate, onVideoSizeUpdated, that GetVideoSize appends to and UpdateVideoPlayer invokes. GetVideoSize adds every non-null callback it receives with a plain +=, and nothing removes a callback except Destroy, which nulls the whole delegate. The comment on GetVideoSize admits that the same callback passed twice fires twice, but nothing in the class needs that. It is simply what += does.

The main caller makes this matter. The reference media view registers its UpdateVideoSize with GetVideoSize(UpdateVideoSize) each time it takes a new target. If it shows the same effector again, or refreshes against it, the delegate grows by one copy of the same method on the same instance each time. Say a view has subscribed twice and the player is swapped for one reporting 1920 by 1080. Today UpdateVideoSize runs twice with that size. After the fix it runs once.

The second weakness is lifetime. The view is very probably a MonoBehaviour. Once Unity destroys it, the delegate still holds it as Target, and UpdateVideoPlayer calls straight into it. If UpdateVideoSize touches any component, which a size handler probably does, Unity throws a missing-reference exception from inside the effector.

The ordering in UpdateVideoPlayer makes that worse. The invocation sits after lengthInMS is set and before hasError, errorString and the volume update. A listener that throws therefore aborts the method with the new player, render texture, export audio override and length already in place, but with the error state and volume from before. Take an effector that earlier received RecieveErrorOnVideo("decode failed") and is now refreshed with a good player and hasError false. If a dead view throws, the flag stays true and the error text stays "decode failed". The driver then keeps ignoring targets, stops and play-status updates for a player that works. The caller of UpdateVideoPlayer also never gets the changed result back.

I fix this in three parts. First, the size notification moves to the very end of UpdateVideoPlayer, after the error fields and UpdateClipVolumeFromMasterVolume, just before return changed. Whatever a listener does, the effector is already fully consistent with the new player when it runs, and a listener that reads the effector back sees the final state. The size passed is still videoPlayback.GetVideoSize() from the new player. A listener that throws still makes the exception leave UpdateVideoPlayer, but nothing of the effector's own state is left behind.

Second, GetVideoSize registers a callback only if an equal one is not already present. Delegate equality compares method and target, so a fresh method-group delegate for the same view instance counts as equal, while the same method on two different views does not. Two views each get their own registration, and one view asking twice gets one. A caller could pass an already multicast delegate, so I walk its invocation list and add only the parts that are missing. The return value is unchanged: 1080 by 720 without a player, otherwise the player's size. The takeover view passes null and gets exactly what it gets today.

Third, before invoking, the notification walks the invocation list and removes every entry whose Target is a UnityEngine.Object that compares equal to null. That is Unity's overloaded equality for a destroyed object. I cast to object first to tell a genuinely null target, such as a static method, from a destroyed one. Only the destroyed case counts, so static and non-Unity listeners are kept. The survivors are then invoked as one multicast call on a local copy, so the field is read once.

I also add a public RemoveVideoSizeListener. Pruning dead views does not cover a living view that switches from effector A to effector B. A still holds the view's callback and would push A's size into it on A's next player refresh. The effector cannot know the view has moved on, so the view has to say so. The method ignores null and unknown callbacks, which -= already does for unknown ones. Callers that never use it behave as today, apart from the de-duplication and pruning. Wiring it into the view is a separate step in that view.

I considered two other approaches. Wrapping each listener call in a try/catch would hide real bugs in handlers, and it would still leave dead listeners registered. I also considered fixing the caller only, by having it unsubscribe on destroy. But the effector would still take duplicates and still update its state in the wrong order, and every future listener would have to remember the same discipline. Keeping the rules in the effector, the one owner of the delegate, is the smaller and safer place.

Several comments become false and need mending. The header says UpdateVideoPlayer rebuilds "size notifications" together with the rest. It now notifies last, and listeners are held once and pruned when destroyed. The field comment says callbacks are invoked on each UpdateVideoPlayer and Destroy drops them all. It gains the once-only rule, the pruning and the new removal method. The UpdateVideoPlayer summary gains a sentence about notifying after the error state and volume. The GetVideoSize comment that promises double firing is replaced with the once-only rule.

Destroy keeps nulling the delegate, so a destroyed effector still tells nobody anything. That stays as it is.

There are edge cases. A listener registered through a lambda that captures a view has the closure object as Target, not the view. It will not be pruned when the view dies, and it cannot be de-duplicated either, because each lambda is a fresh delegate. That is a limit of delegate identity, and the method-group form the view uses does not hit it. A listener that adds or removes listeners while being called does not affect the current notification, because the multicast snapshot is taken before invoking. Pruning uses -= per entry. With the same method twice, which can no longer happen through GetVideoSize, it would remove the last occurrence each time, still correct since every dead one is visited.

A test should pin down four things. Calling GetVideoSize with the same method group of one instance twice, then UpdateVideoPlayer, invokes the handler once. Two different instances are both invoked. After a listener's MonoBehaviour is destroyed, the next UpdateVideoPlayer neither calls it nor leaves it registered. Finally, with a listener that throws, hasError and errorString already hold the values passed to UpdateVideoPlayer and the audio source volume equals the master volume. RemoveVideoSizeListener should be checked to stop further calls and to tolerate null.

@@ -2,8 +2,10 @@
  * Media effector backed by a VideoPlaybackMonobehaviour. It forwards play, pause, seek, time,
  * volume and size queries to that player and pairs itself with a BotVideoAnimatableDriver.
  * UpdateVideoPlayer is where the player is swapped or refreshed, and it rebuilds the render
- * texture, export audio override, length, size notifications, error state and volume together. The
- * player is not serialized, so a restored instance has none until UpdateVideoPlayer runs.
+ * texture, export audio override, length, error state and volume together before telling size
+ * listeners about the new player. Size listeners are held once each and are dropped once their
+ * Unity object is destroyed. The player is not serialized, so a restored instance has none until
+ * UpdateVideoPlayer runs.
  * GetExistingTexture, GetPlaybackTimeFromStart, GetVideoSize and the volume update handle a null
  * player; the other members dereference it directly.
  */
@@ -29,7 +31,9 @@
 
     [JsonIgnore] public override IMediaProvider MediaProvider => MediaManager.Instance;
     /// <summary>
-    /// Callbacks added by GetVideoSize and invoked with the new size on each UpdateVideoPlayer;
+    /// Callbacks added by GetVideoSize and invoked with the new size at the end of each
+    /// UpdateVideoPlayer. A callback is held at most once; callbacks whose owning Unity object has
+    /// been destroyed are dropped instead of invoked. RemoveVideoSizeListener detaches one callback,
     /// Destroy drops them all.
     /// </summary>
     private Action<Vector2Int> onVideoSizeUpdated;
@@ -63,7 +67,8 @@
     /// Returns true only when an existing player is replaced or refreshed with one whose length
     /// differs, as compared by Mathf.Approximately; the first attach returns false. A different old
     /// player is Reset before being dropped. The error fields are overwritten, so passing false
-    /// clears an earlier error.
+    /// clears an earlier error. Size listeners are told the new size last, once the length, error
+    /// state and volume already match the new player.
     /// </summary>
     public bool UpdateVideoPlayer(VideoPlaybackMonobehaviour videoPlayback, MediaPath mediaPath, bool hasError, string errorString)
     {
@@ -86,13 +91,15 @@
 
         this.lengthInMS = this.videoPlayback.GetLength();
 
-        if (onVideoSizeUpdated != null) { onVideoSizeUpdated(videoPlayback.GetVideoSize()); }
-
         this.hasError = hasError;
         this.errorString = errorString;
 
         UpdateClipVolumeFromMasterVolume(MediaManager.Instance.GetMasterVolume());
 
+        // Listeners run last so the effector is already consistent with the new player when they
+        // read it back, and a failing listener cannot leave the error state or volume stale.
+        NotifyVideoSizeUpdated(videoPlayback.GetVideoSize());
+
         return changed;
     }
 
@@ -158,14 +165,21 @@
     }
 
     /// <summary>
-    /// Each non-null callback is added to the multicast delegate, so passing the same one twice
-    /// makes it fire twice. Without a player this returns 1080 by 720.
+    /// A non-null callback is registered once; passing a callback that is already registered (the
+    /// same method on the same target) does not add it again, so it fires once per update. Without
+    /// a player this returns 1080 by 720.
     /// </summary>
     public Vector2Int GetVideoSize(Action<Vector2Int> onVideoSizeUpdated)
     {
         if (onVideoSizeUpdated != null)
         {
-            this.onVideoSizeUpdated += onVideoSizeUpdated;
+            foreach (Delegate listener in onVideoSizeUpdated.GetInvocationList())
+            {
+                if (!HasVideoSizeListener(listener))
+                {
+                    this.onVideoSizeUpdated += (Action<Vector2Int>)listener;
+                }
+            }
         }
 
         if (videoPlayback == null)
@@ -173,6 +187,16 @@
             return new Vector2Int(defaultWidth, defaultHeight);
         }
         return videoPlayback.GetVideoSize();
+    }
+
+    /// <summary>
+    /// Detaches a callback given to GetVideoSize, for a listener that stops showing this effector.
+    /// A null or unknown callback is ignored.
+    /// </summary>
+    public void RemoveVideoSizeListener(Action<Vector2Int> onVideoSizeUpdated)
+    {
+        if (onVideoSizeUpdated == null) { return; }
+        this.onVideoSizeUpdated -= onVideoSizeUpdated;
     }
 
     public override void Destroy()
@@ -209,4 +233,47 @@
             videoPlayback.audioSource.volume = volume;
         }
     }
+
+    /// <summary>
+    /// Whether an equal callback (the same method on the same target) is already registered.
+    /// </summary>
+    private bool HasVideoSizeListener(Delegate listener)
+    {
+        if (onVideoSizeUpdated == null) { return false; }
+        foreach (Delegate existing in onVideoSizeUpdated.GetInvocationList())
+        {
+            if (existing.Equals(listener)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops listeners whose owning Unity object has been destroyed, then tells the remaining ones
+    /// the new size.
+    /// </summary>
+    private void NotifyVideoSizeUpdated(Vector2Int size)
+    {
+        if (onVideoSizeUpdated == null) { return; }
+
+        foreach (Delegate listener in onVideoSizeUpdated.GetInvocationList())
+        {
+            if (IsDestroyedUnityTarget(listener))
+            {
+                onVideoSizeUpdated -= (Action<Vector2Int>)listener;
+            }
+        }
+
+        Action<Vector2Int> listeners = onVideoSizeUpdated;
+        if (listeners != null) { listeners(size); }
+    }
+
+    /// <summary>
+    /// True when the listener belongs to a Unity object that has been destroyed; static and
+    /// non-Unity listeners are never treated as destroyed.
+    /// </summary>
+    private static bool IsDestroyedUnityTarget(Delegate listener)
+    {
+        UnityEngine.Object unityTarget = listener.Target as UnityEngine.Object;
+        return (object)unityTarget != null && unityTarget == null;
+    }
 }
